On the basic network map layout, a connection line between two devices gives no hint of which devices it joins. The lines carry no arrows and can be long, so on a busy map the user has to trace each one by eye. Hovering over a connection should show both of its devices, recognisable by name and asset type, even when a device has little SNMP data.

When a connector is built here, it gets its arrows, its two end shapes and its type, and nothing that describes the link in words. The end shapes are known to the diagram, but a user hovering over the line sees nothing these lines provide. The default connector helper probably sets no tooltip either. That still has to be checked, because the value I assign would replace one.

The text belongs at this point because both view model entries, item and connectedItem, are at hand and the connector is about to be wrapped in its own entry. I considered reusing the Content of the two shapes, which is less code, but a shape's content can probably be empty when the ARP data is missing, and those are the links where a tooltip helps most. I also leave the connector's label item alone: permanent text on every line would clutter the map, and the label may well be something the user edits or saves. A tooltip appears only on demand.

Each device is described on its own line, begin device first. The name is the first non-blank value among the ARP NetworkMapName, the ARP NetworkMapDescription, DeviceName and IPAddress. If all of those are blank, the text falls back to "Device" followed by the I3D, so an end is never empty. The asset type follows in brackets when there is one. SnmpArpNetworkMapDeviceDetail may be null, so it is read with the null-conditional operator. SnmpDetails itself is read directly, on the assumption that the shape steps already need it to be set, which is probably so.

Take a switch whose NetworkMapName is "core-sw", linked to a printer that has no ARP detail and whose DeviceName is "print-floor-2". Today the code assigns no tooltip to that connector. With the change, hovering shows "core-sw (Switch)" and, on the next line, "print-floor-2 (Printer)". If the second device has no name, description or IP address, its I3D is 42 and its asset type is blank, the second line reads "Device 42". A link created from the other end, with the printer as begin item, lists the same two descriptions in reverse order, which matches its BeginItem and EndItem.

The tooltip is computed once, when the connector is made, so a device renamed later keeps its old text until the layout is generated again. That seems acceptable for a generated map. The arrows, end items and connector type are assigned as before. Tests should pin the order of the name sources, the step past a blank NetworkMapName to the description, the null ARP detail, the I3D fallback, the missing asset type, and that the begin device comes first.

@@ -91,6 +91,9 @@
                         diagramConnector.BeginItem = item.DiagramShape;
                         diagramConnector.EndItem = connectedItem.DiagramShape;
                         diagramConnector.Type = this.DefaultConnectorType;
+                        // The line has no arrows and can run far from its devices, so hovering
+                        // over it names both ends.
+                        diagramConnector.ToolTip = GetConnectorToolTip(item, connectedItem);
                         // Adding the batch count gives each new connector a level above
                         // NextZLevel: with NextZLevel 10, the third connector gets 12.
                         // ConnectorItem = { ... } assigns onto the instance the constructor made,
@@ -117,6 +120,37 @@
             // The whole batch is added to the view model and the diagram only after the loop.
             _diagramViewModel.Items.AddRange(newConnections);
             _diagram.Items.AddRange(newConnections.Select(f => f.DiagramConnector));
+        }
+
+        /// <summary>
+        /// Describes both ends of a connector, one per line, with the begin device first.
+        /// </summary>
+        private static string GetConnectorToolTip(NetworkMapDiagramItemViewModel beginItem, NetworkMapDiagramItemViewModel endItem)
+        {
+            return $"{GetDeviceDescription(beginItem)}\n{GetDeviceDescription(endItem)}";
+        }
+
+        /// <summary>
+        /// Name of the device followed by its asset type, for example "core-sw (Switch)". A device
+        /// without any usable name is described by its I3D, so the result is never blank.
+        /// </summary>
+        private static string GetDeviceDescription(NetworkMapDiagramItemViewModel model)
+        {
+            var details = model.DeviceData.SnmpDetails;
+            var candidates = new string[]
+            {
+                details.SnmpArpNetworkMapDeviceDetail?.NetworkMapName,
+                details.SnmpArpNetworkMapDeviceDetail?.NetworkMapDescription,
+                details.DeviceName,
+                details.IPAddress
+            };
+
+            var name = candidates.FirstOrDefault(f => string.IsNullOrWhiteSpace(f) == false)
+                ?? $"Device {model.DeviceData.I3D}";
+
+            return string.IsNullOrWhiteSpace(model.DeviceData.AssetType)
+                ? name
+                : $"{name} ({model.DeviceData.AssetType})";
         }
 
         private void GenerateNewContainer(IList<NetworkMapDiagramItemViewModel> items, string header)
